Three checks in the service workflow tests expect a save to be refused with a specific message: the approval overrun lock, an exit km lower than the intake km, and changing a locked quote. When one of them fails, the report says only that the save should have been blocked. It does not say whether nothing was thrown or whether a different error was thrown, nor what that error said. Finding out means rerunning by hand. These three checks should report what actually happened while still passing and failing exactly as they do today.

The error-expectation helper `HataBekle` runs the action and catches only `Hata`. It returns true when the message contains the requested text, or when no text was given. A call that throws nothing returns false, and any other exception propagates. The result is a single boolean, so the caller loses the difference between "nothing was thrown" and "a Hata was thrown but its message did not match". The caller also never sees the message itself.

That loss matters most where a content string is passed. Three checks do this. The premature delivery check looks for "onaylanan". The exit-km check looks for "Çıkış km". The locked-quote item change looks for "kilitli". These are exactly the cases where a wrong but related error could be thrown. For example, in the exit-km step an approval-related refusal instead of the km check would fail with the same fixed text as if the save had quietly gone through. The three failure messages are fixed strings, unlike some numeric checks elsewhere in the file, which already append "bulunan:" with the actual value.

I want to split the helper into pieces rather than change what it returns. `HataMesaji` runs the action and returns the Hata message, or null when nothing was thrown. Other exceptions still propagate, as they do now. `HataUyar` takes that message and the expected content and applies the same rule as before: the message must be non-null, and either the content is empty or the message contains it with ordinal comparison. `HataBekle` then becomes `HataUyar(HataMesaji(fn), icerik)`. Its result is identical for every input, so the delete checks and the quote-approval checks that pass "" keep working untouched. A small `Bulunan` helper turns the captured message into a suffix. It gives " Hata fırlatılmadı." for null and " Bulunan hata: " plus the text otherwise.

I could have given `HataBekle` an out parameter, or made it return the message directly. An out parameter cannot be used inside the lambda-free argument position as neatly, and it would still force every call site to declare a variable. Returning the message would break the boolean call sites. Keeping the boolean helper as it is, and adding a capture-then-judge pair for the places that want detail, leaves the simple call sites short.

At the three call sites, the action now runs into a local before `Dogrula`, and the check uses `HataUyar` with the same content string as before. The failure text keeps its original sentence and appends `Bulunan(...)`. The order of side effects is unchanged, because previously the action also ran while the arguments of `Dogrula` were evaluated. If the save unexpectedly succeeds, the job changes exactly as it did before.

Some examples. In the exit-km step, if the save with `cikis_km` 40000 throws nothing, the old report reads "Çıkış km giriş km'den küçükken teslim engellenmeli." The new report reads the same sentence followed by " Hata fırlatılmadı." If the save throws a Hata whose message mentions only the approved total, the old report is identical to the first case. The new one ends with " Bulunan hata: " and that message. If the message contains "Çıkış km", both versions pass.

Edge cases are few. `Exception.Message` is never null, so a null from `HataMesaji` always means no Hata occurred, and `Bulunan` can rely on that. The suffix is built even when the check passes, but `Dogrula` presumably shows its message only on failure, so a passing run looks the same. An empty content string still means "any Hata", as before.

The comment on the old helper said that only Hata counts and that other exceptions propagate. That statement now belongs to `HataMesaji`, so I move it there. On `HataBekle` I keep only the remark about a call that throws nothing, so neither comment becomes false. No check is loosened. The three assertions demand the same condition, and they only say more when they fail.

@@ -31,15 +31,27 @@
         return (mus, arac);
     }
 
+    /// <summary>Kodu çalıştırır; Hata fırlatırsa mesajını, fırlatmazsa null döner.</summary>
+    static string? HataMesaji(Action fn)
+    {
+        // Only Hata counts as the expected failure. Any other exception propagates.
+        try { fn(); }
+        catch (Hata ex) { return ex.Message; }
+        return null;
+    }
+
+    /// <summary>Yakalanan mesaj bir Hata'dan geliyor ve (verilmişse) içeriği barındırıyor mu.</summary>
+    static bool HataUyar(string? mesaj, string icerik) => mesaj is not null && (icerik.Length == 0 || mesaj.Contains(icerik, StringComparison.Ordinal));
+
     /// <summary>Verilen kodun Hata fırlattığını doğrular; içerik verilmişse mesajda aranır. true = doğru davranış.</summary>
     static bool HataBekle(Action fn, string icerik = "")
     {
-        // Only Hata counts as the expected failure. Any other exception propagates, and a call
-        // that throws nothing returns false.
-        try { fn(); }
-        catch (Hata ex) { return icerik.Length == 0 || ex.Message.Contains(icerik, StringComparison.Ordinal); }
-        return false;
+        // A call that throws nothing returns false.
+        return HataUyar(HataMesaji(fn), icerik);
     }
+
+    /// <summary>Başarısız bir hata beklentisinde ne olduğunu anlatan ek; doğrulama mesajının sonuna eklenir.</summary>
+    static string Bulunan(string? mesaj) => mesaj is null ? " Hata fırlatılmadı." : " Bulunan hata: " + mesaj;
 
     static string GunOnce(int gun) => CY.Veri.Saat.Bugun.AddDays(-gun).ToString("yyyy-MM-dd", Inv);
 
@@ -69,8 +81,9 @@
             app.Dogrula(Yakin(k.Ondalik("kalan"), 4320m), "Ödeme yokken kalan genel toplama eşit olmalı.");
 
             // Onaylanan toplam 0 iken teslim edilemez (onay aşım kilidi)
-            app.Dogrula(HataBekle(() => app.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 50110 }, ie), "onaylanan"),
-                "Onaysız toplamla teslim engellenmeliydi (onay aşım kilidi).");
+            string? onayHata = HataMesaji(() => app.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 50110 }, ie));
+            app.Dogrula(HataUyar(onayHata, "onaylanan"),
+                "Onaysız toplamla teslim engellenmeliydi (onay aşım kilidi)." + Bulunan(onayHata));
 
             // Onay notu girilen kalemler onaylanan toplama döner; şimdi işçilik+parça onaylı
             List<Kayit> kal = app.Kalemler("is_emri", ie);
@@ -81,8 +94,9 @@
             app.Dogrula(Yakin(app.Bul("is_emri", ie).Ondalik("onaylanan_toplam"), 4320m), "Onay notlu kalemler onaylanan toplama girmeli.");
 
             // Çıkış km < giriş km → kaydedilmez
-            app.Dogrula(HataBekle(() => app.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 40000 }, ie), "Çıkış km"),
-                "Çıkış km giriş km'den küçükken teslim engellenmeli.");
+            string? kmHata = HataMesaji(() => app.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 40000 }, ie));
+            app.Dogrula(HataUyar(kmHata, "Çıkış km"),
+                "Çıkış km giriş km'den küçükken teslim engellenmeli." + Bulunan(kmHata));
 
             // Geçerli teslim → teslim_tarihi + aracın son km'si güncellenir
             app.Kaydet("is_emri", new Kayit { ["durum"] = "teslim_edildi", ["cikis_km"] = 50120 }, ie);
@@ -130,7 +144,8 @@
             List<Kayit> kal2 = app.Kalemler("teklif", t);
             // Any change to a locked quote's items is enough to trigger the lock error.
             kal2[0]["birim_fiyat"] = 2000;
-            app.Dogrula(HataBekle(() => app.Kaydet("teklif", new Kayit(), t, kalemler: kal2), "kilitli"), "Kilitli teklifin kalemi değiştirilememeli.");
+            string? kilitHata = HataMesaji(() => app.Kaydet("teklif", new Kayit(), t, kalemler: kal2));
+            app.Dogrula(HataUyar(kilitHata, "kilitli"), "Kilitli teklifin kalemi değiştirilememeli." + Bulunan(kilitHata));
             app.Dogrula(HataBekle(() => app.Sil("teklif", t), ""), "Kilitli teklif silinememeli.");
 
             // Reddedilen kaleme karşı ek teklif: revizyon 2, yalnız reddedilen kalem, taslak olarak açılır
